The enrolment funnel tab shows the stage counts, the percentage of screened subjects at each stage, the monthly figures and a summary line, but none of it can be taken out of the client. Anyone preparing a progress report has to copy the numbers by hand, which is slow and easy to get wrong. The tab should offer an export that saves these figures as a CSV file that spreadsheet tools can open. The stage table, the monthly table and the summary counts should all go into that one file. The export should only be possible once the statistics have actually loaded.

Today FunnelTab creates a chart, two grids and a label, and attaches them all. It then asks /api/subjects for statistics. In the success callback it turns the funnel array into stageData, feeds that to the chart, and writes one grid row per stage. The percentage column is the count divided by the screened total, rounded to one decimal. It also writes one row per month from byMonth and builds the summary text in statsLabel. After that the figures live only in controls. There is no path from this tab to a file, even though the same partial class already has SaveAnyFile. That helper asks for a target, writes UTF-8 with a byte-order mark and reports success or failure in a message box. The subject views already use it for the visit calendar export.

The most natural fit is a button above the statistics, inside a small top-docked bar. The button calls SaveAnyFile with a CSV filter and the suggested name enrolment-funnel.csv. The controls are docked to the top in reverse order of their Add calls, so the bar has to be added after statsLabel to end up topmost. The comment explaining the visible order then needs to list the bar first.

For the content, I build the CSV text in the same pass that fills the grids, using a StringBuilder. I keep it in a local string that the button's handler captures. An alternative is to read the text back out of the grids when the button is pressed. That would tie the export to how Dgv and AddRow store their cells, and I would rather not rely on that. Building the text next to each AddRow call uses exactly the strings the grids get, including the "—" shown when the screened total is zero. The file has three blocks separated by blank lines. The first is the stage table with the same headers as the grid. The second is the month table with the same headers as the monthly grid. The third is a two-column list of the summary counts and rates that statsLabel shows.

Cells need quoting. Stage and month names come from the server and may contain commas. The percentage is formed with the current culture, so on a machine that uses a decimal comma, 37.5 becomes "37,5%" and would split into two columns. A small helper, FunnelCsvCell, wraps a cell in double quotes when it contains a comma, a quote or a line break, and doubles any inner quotes. Numeric counts are long values with no separators and do not need it. The rates arrive as strings and get the same "%" suffix as the label, so they go through the helper too.

Take a stage "入组" with count 45 and 120 screened. Today that only produces the grid row 入组 / 45 / 37.5%. With the export it also produces the CSV line 入组,45,37.5%. On a decimal-comma culture the line becomes 入组,45,"37,5%", which stays three columns. With a zero screened total the line reads 入组,45,—. A month entry of 2026-03 with count 12 gives 2026-03,12.

The button starts disabled and is enabled only at the end of the success callback, after the CSV text has been stored. So it stays disabled in two cases: when the request fails and statsLabel shows the load error, and when the response has no stats object and the callback returns early. The handler also returns if the text is still null, as a second safeguard. Safe.Fetch is probably calling back on the UI thread, since the callback already writes to grids and labels. Assigning the captured string and the Enabled flag there should therefore be safe. Pressing the button again simply saves the same snapshot again. Because SaveAnyFile writes a byte-order mark, spreadsheet programs should read the Chinese headers correctly without any extra work.

Nothing else in the tab changes. The chart, the grids, the label text, the request and the failure message stay as they are. SaveAnyFile's signature is untouched, so the two existing export calls behave the same. FunnelTab keeps its signature and is still added by the subjects view in the same way.

A test should pin down the CSV produced for a known stats payload: the three blocks in order, the blank separator lines, and a percentage matching the grid. It should also check that FunnelCsvCell leaves plain text alone, quotes text containing a comma, and doubles embedded quotes. Finally, it should confirm that the button stays disabled when the request fails or the stats object is missing.

@@ -36,12 +36,24 @@
             var monthly = Dgv(new[] { "月份", "入组/筛选例数" });
             monthly.Dock = DockStyle.Top; monthly.Height = 160;
             var statsLabel = Lab("", F, Color.Black).AsDockTop();
+            // The export button stays disabled until the statistics have loaded, and then saves the
+            // stage table, the monthly table and the summary counts as one CSV file.
+            string exportCsv = null;
+            var exportBtn = Btn("导出 CSV", delegate
+            {
+                if (exportCsv == null) return;
+                SaveAnyFile(h, "导出入组漏斗统计", "enrolment-funnel.csv", exportCsv, "CSV 文件 (*.csv)|*.csv|所有文件 (*.*)|*.*");
+            }, false);
+            exportBtn.Enabled = false;
+            var exportBar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 40, WrapContents = false };
+            exportBar.Controls.Add(exportBtn);
             // With DockStyle.Top the control added last is docked topmost, so the visible order is
-            // statsLabel, chart, grid, then monthly, the reverse of these Add calls.
+            // exportBar, statsLabel, chart, grid, then monthly, the reverse of these Add calls.
             panel.Controls.Add(monthly);
             panel.Controls.Add(grid);
             panel.Controls.Add(chart);
             panel.Controls.Add(statsLabel);
+            panel.Controls.Add(exportBar);
             tab.Controls.Add(panel);
             // A failed request only writes its message into statsLabel, leaving chart and grids
             // empty.
@@ -64,6 +76,9 @@
                 // the new stages.
                 chart.Data = stageData;
                 chart.Invalidate();
+                // The CSV text is built alongside the grids so it holds exactly the strings they show.
+                var sb = new StringBuilder();
+                sb.AppendLine("阶段,例数,相对筛选占比");
                 foreach (var s in stageData)
                 {
                     // Percent of the screened total to one decimal, e.g. count 45 of 120 screened
@@ -71,13 +86,17 @@
                     // instead of dividing by zero.
                     string pct = screened > 0 ? Math.Round(s.Value * 100.0 / screened, 1) + "%" : "—";
                     AddRow(grid, new[] { s.Key, s.Value.ToString(), pct });
+                    sb.AppendLine(FunnelCsvCell(s.Key) + "," + s.Value + "," + FunnelCsvCell(pct));
                 }
                 var byMonth = Json.A(Json.G(stats, "byMonth"));
+                sb.AppendLine();
+                sb.AppendLine("月份,入组/筛选例数");
                 if (byMonth != null)
                     foreach (var m in byMonth)
                     {
                         var x = Json.D(m);
                         AddRow(monthly, new[] { Json.S(x, "month"), Json.I(x, "count").ToString() });
+                        sb.AppendLine(FunnelCsvCell(Json.S(x, "month")) + "," + Json.I(x, "count"));
                     }
                 // Rates arrive as strings and get a "%" appended here; the counts are read one by
                 // one from the same stats object.
@@ -87,8 +106,29 @@
                     " 例　退出 " + Json.I(stats, "withdrawn") + " 例　筛选失败 " + Json.I(stats, "screenFailed") +
                     " 例　筛选失败率 " + Json.S(stats, "screenFailureRate") + "%　知情同意率 " +
                     Json.S(stats, "consentRate") + "%";
+                sb.AppendLine();
+                sb.AppendLine("指标,数值");
+                sb.AppendLine("合计受试者," + screened);
+                sb.AppendLine("入组," + Json.I(stats, "enrolled"));
+                sb.AppendLine("随访中," + Json.I(stats, "ongoing"));
+                sb.AppendLine("完成," + Json.I(stats, "completed"));
+                sb.AppendLine("退出," + Json.I(stats, "withdrawn"));
+                sb.AppendLine("筛选失败," + Json.I(stats, "screenFailed"));
+                sb.AppendLine("筛选失败率," + FunnelCsvCell(Json.S(stats, "screenFailureRate") + "%"));
+                sb.AppendLine("知情同意率," + FunnelCsvCell(Json.S(stats, "consentRate") + "%"));
+                exportCsv = sb.ToString();
+                exportBtn.Enabled = true;
             }, msg => { statsLabel.Text = "加载失败：" + msg; });
             return tab;
+        }
+
+        // Quotes a CSV cell when it contains a comma, a quote or a line break, doubling inner quotes;
+        // e.g. a culture-formatted "37,5%" becomes "\"37,5%\"" so it stays one column.
+        private static string FunnelCsvCell(string s)
+        {
+            if (s == null) return "";
+            if (s.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return s;
+            return "\"" + s.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
